Polynomial.Div is only right for divisors whose leading coefficient is 1. With any other nonzero divisor it silently returns a wrong quotient and remainder, and with a constant divisor the remainder it returns has no coefficients at all, so asking whether it is zero throws an IndexOutOfRangeException. Division should be correct for every nonzero divisor, and an exact division should yield an ordinary zero remainder. A polynomial built from an empty array should likewise behave as the zero polynomial, with the single coefficient 0. Results for divisors that start with 1, including the Reed-Solomon parity, must not change.

Div performs synthetic division on a padded copy of the dividend. At each position it reads coeff from dividend[i] and, when that is nonzero, XORs multiples of the divisor's coefficients from index 1 onwards into the following slots. The divisor's leading coefficient, at index 0, never takes part. The doc comment admits this: the code treats that coefficient as 1.

For the Reed-Solomon encoder this assumption holds. Its generators are products of factors of the form { 1, GaloisField256.Exp(...) }, so their leading coefficient is always 1. But nothing in Div checks the assumption. The only divisor it rejects is zero, and every other divisor is accepted and gets an answer, right or wrong.

A small example shows the wrong answer. Dividing [2] by [2,2] pads the dividend to [2,0]. The present loop takes coeff as 2 and XORs 2 times 2, which is 4, into the second slot. The result is quotient [2] and remainder [4]. Multiplying back, [2] times [2,2] is [4,4], and adding [4] gives [4,0], which is not the padded dividend [2,0].

The correct quotient term is the current leading term divided by the divisor's leading coefficient. In the example that is 2 divided by 2, so 1. With coeff equal to 1, the second slot becomes 0 XOR 2, which is 2. The new lines therefore give quotient [1] and remainder [2], and [2,2] plus [2] is [2,0] again, as it should be.

The second problem appears when the divisor is a constant. Then divCoeffcount is 0, so coeff1 is an array of length zero, and it goes straight into the Polynomial constructor. According to its own summary, the constructor keeps a zero-length array as it is. IsZero then reads coefficients[0] and throws an IndexOutOfRangeException, so a caller cannot even ask whether the division was exact.

Dividing [6] by [2] shows both faults at once. Today the quotient is [6], because no inner step runs and the leading coefficient is ignored, and the remainder has no coefficients. With the new lines coeff becomes 6 times the inverse of 2, which is 3, since 2 times 3 is 6 in this field. The quotient is [3] and the remainder is the single coefficient 0.

I could throw for a divisor that does not start with 1. That would at least stop the silent wrong answer, but such a division is perfectly well defined in a field, and the fix is one multiplication per step. Refusing valid input would only move the burden to the caller, who would have to scale the divisor first and then correct the quotient afterwards.

Another way is to scale the divisor so that it starts with 1, run the loop on the scaled copy, and multiply the quotient by the inverse at the end. This gives the same answer but allocates extra polynomials. Correcting coeff inside the loop is more direct. I have to write the corrected value back to dividend[i], though, because coeff0 is later copied from the front of dividend and must hold the quotient terms.

The correction needs the inverse of the leading coefficient. GaloisField256 may already offer something for this, but I would have to check, and I can derive the inverse from the multiplication that Div already uses. The field has 255 nonzero elements, so x to the power 255 is 1 and x to the power 254 is the inverse. Since 254 is the sum of the powers of two from 2 to 128, seven squarings and seven multiplications are enough. This holds whichever reduction polynomial the field uses.

I skip the correction when the leading coefficient is 1. In that case leadInverse is 1 without calling Invert, the block inside the loop is not entered, and the inner loop runs with the same coeff as today. The encoder therefore does the same field multiplications as before and gets the same parity. Apart from one comparison per nonzero term and a few fixed checks per call, its path costs nothing more.

For the empty remainder, I prefer to fix the constructor rather than special-case Div. An empty array has no sensible meaning other than the zero polynomial, and IsZero relies on there being a first entry. Once the constructor stores GaloisField256.Zero's coefficients for an empty array, the statement that every instance has at least one coefficient is true everywhere. An exact division by a constant then needs no branch of its own.

Two consequences of the constructor change need care. GaloisField256 builds its own zero from new int[1], which has length 1, so that call does not enter the new branch and cannot read Zero before it is set. Also, the encoder wraps its message in a Polynomial, and an empty message now becomes [0] instead of an empty array. The padded dividend is one slot longer, but it still holds only zeros, and coeff1 has the same length and content as before. The visible difference is that Coefficients of such a polynomial, or of its quotient, is [0] rather than an empty array.

The comments have to follow. The file header, the constructor summary and the Div summary all describe the old limits, and the Div summary should now state the relation that callers can rely on: quotient times divisor plus remainder equals the padded dividend. The summary on IsZero remains true, but it should also say that an empty array is never stored, because the check depends on that. A zero divisor still throws DivideByZeroException.

A test should pin down that relation for several divisors: one starting with 1, one starting with another value, and a constant. The two worked examples make good fixed cases, [2] by [2,2] and [6] by [2], and the second should also assert that the remainder's IsZero is true. Looping over constant divisors from 1 to 255 with the dividend [1] exercises every inverse, since each quotient times its divisor must give [1]. Finally, [1] divided by [1,1] should still give [1] and [1], and new Polynomial(new int[0]) should report IsZero with exactly one coefficient.

@@ -1,9 +1,11 @@
 /*
  * Polynomials over GaloisField256 whose coefficients are stored highest degree first: index 0 is
- * the leading term and the last entry is the constant. The constructor strips leading zeros, which
- * lets IsZero check only the first entry. No operation changes an existing coefficient array; each
- * returns a new Polynomial or an existing one. ReedSolomonEncoder builds its generators with Mul
- * and takes parity from the remainder of Div.
+ * the leading term and the last entry is the constant. The constructor strips leading zeros and
+ * stores an empty array as the zero polynomial, so every instance has at least one coefficient and
+ * IsZero needs to check only the first entry. No operation changes an existing coefficient array;
+ * each returns a new Polynomial or an existing one. ReedSolomonEncoder builds its generators with
+ * Mul and takes parity from the remainder of Div. Those generators all start with 1, but Div
+ * accepts every divisor except zero.
  */
 namespace IxvoTran.Barcodes
 {
@@ -13,12 +15,19 @@
 
         /// <summary>
         /// An array without a leading zero is kept without copying. An all-zero array longer than
-        /// one entry is replaced by Zero's single coefficient, and a zero-length array is kept as
-        /// it is.
+        /// one entry is replaced by Zero's single coefficient. A zero-length array has no terms and
+        /// therefore also stands for zero; it is replaced in the same way, so that the leading and
+        /// the constant coefficient always exist.
         /// </summary>
         internal Polynomial(int[] coeff)
         {
-            if (coeff.Length > 1 &&
+            if (coeff.Length == 0)
+            {
+                // GaloisField256 creates Zero from a one-entry array, so Zero is never needed here
+                // before it exists.
+                coefficients = GaloisField256.Zero.coefficients;
+            }
+            else if (coeff.Length > 1 &&
                 coeff[0] == 0)
             {
                 int coefficientsLength = coeff.Length;
@@ -100,15 +109,27 @@
 
         /// <summary>
         /// Returns {quotient, remainder} of this polynomial multiplied by x raised to the divisor's
-        /// degree, because the dividend is padded with that many zeros. The code never divides by
-        /// the divisor's leading coefficient, so it treats that coefficient as 1, as it is for the
-        /// generators. For example, [1] divided by [1,1] becomes [1,1] after the step, giving
-        /// quotient [1] and remainder [1].
-        /// </summary>
+        /// degree, because the dividend is padded with that many zeros. Quotient times divisor plus
+        /// remainder gives that padded polynomial back. For example, [1] divided by [1,1] becomes
+        /// [1,1] after the step, giving quotient [1] and remainder [1].
+        /// </summary>
+        /// <remarks>
+        /// The divisor may have any nonzero leading coefficient: [2] divided by [2,2] gives
+        /// quotient [1] and remainder [2]. A constant divisor divides every polynomial exactly, so
+        /// the remainder is the zero polynomial: [6] divided by [2] gives quotient [3] and
+        /// remainder [0].
+        /// </remarks>
+        /// <exception cref="System.DivideByZeroException">The divisor is zero.</exception>
         internal Polynomial[] Div(Polynomial divisor)
         {
             if (divisor.IsZero)
                 throw new System.DivideByZeroException();
+
+            // Each step below cancels the current leading term of the dividend. The factor for that
+            // is the term divided by the divisor's leading coefficient, so the inverse of that
+            // coefficient is needed. For the generators it is 1, which is its own inverse.
+            int lead = divisor.coefficients[0];
+            int leadInverse = lead == 1 ? 1 : Invert(lead);
 
             int[] dividend = new int[coefficients.Length + divisor.coefficients.Length - 1];
             System.Array.Copy(coefficients, dividend, coefficients.Length);
@@ -118,6 +139,14 @@
                 int coeff = dividend[i];
                 if (coeff != 0)
                 {
+                    // The corrected factor is written back because this slot is copied into the
+                    // quotient after the loop.
+                    if (leadInverse != 1)
+                    {
+                        coeff = GaloisField256.Mul(coeff, leadInverse);
+                        dividend[i] = coeff;
+                    }
+
                     for (int j = 1; j < divisor.coefficients.Length; j++)
                         dividend[i + j] ^= GaloisField256.Mul(divisor.coefficients[j], coeff);
                 }
@@ -127,6 +156,8 @@
 
             int[] coeff0 = new int[dividend.Length - divCoeffcount];
             System.Array.Copy(dividend, coeff0, coeff0.Length);
+            // For a constant divisor this array is empty, and the constructor turns it into the
+            // zero polynomial.
             int[] coeff1 = new int[divCoeffcount];
             System.Array.Copy(dividend, coeff0.Length, coeff1, 0, coeff1.Length);
 
@@ -135,6 +166,29 @@
                 new Polynomial(coeff0),
                 new Polynomial(coeff1)
             };
+        }
+
+        /// <summary>
+        /// Returns the field element that gives 1 when multiplied by x. The caller makes sure that
+        /// x is not 0, which has no inverse.
+        /// </summary>
+        /// <remarks>
+        /// The field has 255 nonzero elements, so x to the power 255 is 1 and x to the power 254
+        /// is the inverse. Because 254 = 2 + 4 + 8 + 16 + 32 + 64 + 128, that power is the product
+        /// of the values reached by squaring x seven times.
+        /// </remarks>
+        private static int Invert(int x)
+        {
+            int square = x;
+            int inverse = 1;
+            for (int exponent = 2; exponent <= 128; exponent *= 2)
+            {
+                // After this line, square is x to the power of exponent.
+                square = GaloisField256.Mul(square, square);
+                inverse = GaloisField256.Mul(inverse, square);
+            }
+
+            return inverse;
         }
 
         internal int Eval(int x)
@@ -166,7 +220,8 @@
 
         /// <summary>
         /// This check is enough because the constructor leaves a leading zero only in the
-        /// single-coefficient zero polynomial.
+        /// single-coefficient zero polynomial. It is safe because the constructor never stores an
+        /// empty array, so the first entry always exists.
         /// </summary>
         internal bool IsZero => coefficients[0] == 0;
     }
